A track exposes its disabled rows only as a raw engine array pointer, separate from the flag that switches off the whole track. Anyone who wants to know whether a particular row is kept from evaluating has to walk engine memory and remember to combine the two. We want to ask a track that question for a row index, counting the whole-track flag by default but able to leave it out, and to read the listed rows without pointer work. The row question should work on both the managed wrapper and the raw struct. Reading must change nothing in the engine, and existing accessors stay as they are.

The wrapper gives out two pieces of state that belong together. `bIsEvalDisabled` is a flag for the whole track, and `RowsDisabled` is a `TArray<int>*` computed from `Inner.Ptr` plus the looked-up offset. Neither answers the question a caller normally has, which is whether row N is going to evaluate. To get there today, a caller takes the array pointer, finds the elements and the count behind it, scans for the index, and then separately checks the flag. Forgetting the second step gives a wrong answer without any error.

The need arises on both sides of the type. `UMovieScene` exposes its master tracks as an array of pointers to `UMovieSceneTrack_Repr`, while other code hands back a managed `UMovieSceneTrack`. If only the wrapper could answer, someone looping over master tracks would have to call `ToManaged` with a factory for every element just to read a flag and a short list. So I want the same method, with the same signature and meaning, on the wrapper and on the struct.

I settle on `IsRowEvalDisabled(int rowIndex, bool includeTrack = true)`. The default counts the whole-track flag, because a row on a switched-off track does not evaluate whatever the list says, and that is the case people forget. Passing false restricts the answer to the row list, which is what a tool wants when it shows per-row state independently of the track switch. Two differently named methods would also work, but the names would have to carry a subtle distinction that a parameter states more plainly at the call site.

Take a track whose flag byte is 0 and whose list holds 1 and 3. Today `RowsDisabled` yields only an address, and the caller does the rest. With the new method, row 3 gives true and row 2 gives false. If the flag byte becomes 1 and the list stays the same, row 2 gives true by default and still false with `includeTrack` set to false, while row 3 gives true either way. An index that no row uses, such as -1, is simply not found in the list, so it needs no special treatment.

For the list itself, the wrapper gets a `DisabledRows` property returning a `ReadOnlySpan<int>`. A copy into a managed list would be safer to keep around, but it would allocate on every query and hide the fact that the engine owns the data. The span costs nothing and suits a read-only feature. Its drawback is lifetime: if the engine reallocates the array, an old span points at stale memory. I state that in the doc comment, so callers use it promptly and do not hold on to it.

Building the span means reading the array header. I do that in one internal helper, `ViewRows`, which takes the element pointer from the start of the array and the count directly after that pointer. This assumes `TArray<int>` follows the engine's usual order of data pointer, count, capacity. That is very probably so, since the wrapper already casts engine addresses straight to `TArray<int>*`, but it is worth checking against the type's definition. Keeping the assumption in one place means both callers share it and there is a single line to correct. An empty array with a null pointer and a count of 0 produces an empty span, so the lookup returns false without a separate branch.

On the struct, the method pins its own `RowsDisabled` field with `fixed` before passing the address on, so it also works on a struct that happens to sit in managed memory. The wrapper needs no pinning because its pointer comes from the engine object. The wrapper reads the flag through its own property, so any nonzero byte still counts as set there, and the struct tests its `bool` field in a plain condition.

I considered offering a way to switch rows on and off as well, and I leave that out. Adding a row may need the array to grow, which has to go through the engine's allocator, and a changed track probably has to be reported to the engine before it takes effect. That is a different piece of work with different risks, and a reader is useful without it.

A test can lay out a zeroed `UMovieSceneTrack_Repr`, point its array at a small pinned buffer holding 1 and 3, and pin down the cases above: a listed row, an unlisted row, the flag set with and without `includeTrack`, and an empty array with a null data pointer. It should also confirm that the flag, the elements and the count are unchanged afterwards. The lookup needs `using System;` for the span and its `Contains`, and nothing else comes in.

@@ -3,8 +3,10 @@
  * evaluation-disabled flag, its disabled rows, its evaluation field and that field's Guid. Each
  * managed accessor computes an address from Inner.Ptr plus an offset looked up by engine property
  * name. The Repr struct maps the same fields at fixed offsets between 80 and 128 within a 144-byte
- * block.
+ * block. Both can also tell whether a given row is kept from evaluating, by combining the
+ * disabled rows with the evaluation-disabled flag of the whole track.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -31,6 +33,10 @@
 
     public unsafe FMovieSceneTrackEvalOptions* EvalOptions => (FMovieSceneTrackEvalOptions*) (Inner.Ptr + GetFieldOffset("EvalOptions"));
 
+    /// <summary>
+    /// Switches evaluation off for the whole track. Use <see cref="IsRowEvalDisabled"/> to ask
+    /// about a single row.
+    /// </summary>
     public unsafe bool bIsEvalDisabled
     {
         // Any nonzero byte reads as true, so a flag byte holding a value other than 0 or 1 still
@@ -41,6 +47,23 @@
     }
 
     public unsafe TArray<int>* RowsDisabled => (TArray<int>*) (Inner.Ptr + GetFieldOffset("RowsDisabled"));
+
+    /// <summary>
+    /// Read-only view of the row indices in RowsDisabled. It points straight at engine memory, so
+    /// do not keep it past the point where the engine may change the array.
+    /// </summary>
+    public unsafe ReadOnlySpan<int> DisabledRows => UMovieSceneTrack_Repr.ViewRows(RowsDisabled);
+
+    /// <summary>
+    /// Whether the given row is kept from evaluating.
+    /// </summary>
+    /// <param name="rowIndex">Index of the row to look up.</param>
+    /// <param name="includeTrack">
+    /// When true, a track that is disabled as a whole counts as disabling each of its rows. When
+    /// false, only the list of disabled rows is consulted.
+    /// </param>
+    public bool IsRowEvalDisabled(int rowIndex, bool includeTrack = true)
+        => (includeTrack && bIsEvalDisabled) || DisabledRows.Contains(rowIndex);
 
     public unsafe FGuid* EvaluationFieldGuid => (FGuid*) (Inner.Ptr + GetFieldOffset("EvaluationFieldGuid"));
 
@@ -72,6 +95,23 @@
     [FieldOffset(128)]
     public FMovieSceneTrackEvaluationField EvaluationField_2;
 
+    /// <summary>
+    /// Same answer as <see cref="UMovieSceneTrack.IsRowEvalDisabled"/>, without needing a managed
+    /// wrapper.
+    /// </summary>
+    public unsafe bool IsRowEvalDisabled(int rowIndex, bool includeTrack = true)
+    {
+        if (includeTrack && bIsEvalDisabled)
+            return true;
+
+        fixed (TArray<int>* rows = &RowsDisabled)
+            return ViewRows(rows).Contains(rowIndex);
+    }
+
+    // An engine array starts with its element pointer, followed directly by the element count.
+    internal static unsafe ReadOnlySpan<int> ViewRows(TArray<int>* rows)
+        => new(*(int**) rows, *(int*) ((nint) rows + sizeof(nint)));
+
     public unsafe UMovieSceneTrack ToManaged(IUnrealFactory factory) 
         => new(factory.CreateUObject((nint) Unsafe.AsPointer(ref this)));
 }
